In point mode the point cloud layer always draws its samples at one fixed size, and nothing on the layer can change it. A dense cloud turns into a solid blot, while a sparse one is hard to spot on a large map. Please let users choose the point size per layer, in code and from the property grid next to the render mode. A new size should take effect on the next redraw and survive a switch to labels and back. Sizes below one make no sense and should be rejected. Layers that never set a size must look as they do today.

The size of a drawn sample is a literal. When `RenderMode` is set to `Point`, the setter builds `new GridVertexPointCoverageRenderer(6)`, and that 6 is the only size a caller can ever get. The same number appears a second time in `OnRenderCore`, where `GetQuadTreeOptimizedGrid` receives 6 right after the element type. Neither place consults anything a user can set, so the only way to get smaller or larger points today is to change the source.

I want one integer on the layer that both places read. It starts at 6, so a layer that never touches it gets the same arguments as now. That matters for existing callers: the layer factory creates the layer by setting only its data source, and the map rendering tests do much the same, plus turning off asynchronous rendering. None of them mention a size, so all of them stay on the default.

The point renderer takes its size in the constructor, so storing a new number is not enough; the renderer in `samplesRenderer` would keep the old one. The `RenderMode` setter already knows how to build the right renderer for each mode, and it ends by setting `RenderRequired`. Assigning `RenderMode` to itself from the new setter therefore rebuilds the renderer and asks for a redraw in one step. The alternative is to repeat the construction of the point renderer in the new property, but then two places would have to agree on how it is made. I also considered taking the size from the style, since `localStyle` is passed to `Render` as a `VectorStyle`. Whether the point renderer looks at any size there would have to be checked, and tying the two together could change how existing layers look, so a separate setting is safer.

The label modes need no special branch. In `ColoredNumbers` the renderer is a `GridLabelCoverageRenderer` that takes no size, so changing the size there just recreates an equivalent label renderer. The number is kept in its own field, which means that going back to `Point` later picks it up. Someone who sets 10 while labels are on and then switches to points gets 10, not 6.

The second literal should follow the first. I infer that the 6 given to the simplifier is the size within which neighbouring vertices may be merged, chosen to match the drawn point. If so, leaving it at 6 while points are drawn at 12 would make the two disagree whenever `OptimizeRendering` applies. Passing the same field keeps them equal, as they are now, and at the default the argument does not change.

Setting the size touches two things that `OnRenderCore` reads, the number and the renderer. Rendering can probably run on another thread, so I make both changes while holding `syncRoot`, which the render path should also hold. That way a frame cannot combine the new number with the old renderer. The price is that the setter may wait for a frame in progress, which is acceptable for something a user changes by hand.

For bad input I follow the `ArgumentOutOfRangeException("value")` convention. The check comes before any state changes, so assigning 0 or -3 throws and leaves the previous size in place. Assigning the current size again returns early, because there is nothing to rebuild. I set no upper limit, since nothing here suggests a sensible one. The existing remark that the point size depends on the editor or tool stays; whether a tool assumes 6 when picking points still has to be checked.

With the present lines, a layer in point mode always passes 6 to the renderer. With the new ones, a fresh layer still passes 6, and setting 12 passes 12 to the renderer, and would pass it to the simplifier too if `OptimizeRendering` did not always return false. A test should pin down the default of 6, the stored value after setting 12, that `RenderRequired` becomes true on a real change, that the size survives a trip through `MonoNumbers`, and that 0 throws while the old size remains.

@@ -54,6 +54,11 @@
         private IGridCoverageRenderer samplesRenderer;
         private RenderModeSamples renderMode;
         /// <summary>
+        /// Size handed to the point renderer and to the grid simplifier. Initialized here because
+        /// the constructor already creates a point renderer through RenderMode.
+        /// </summary>
+        private int pointSize = 6;
+        /// <summary>
         /// Set when samples or the transformation change, so the next render builds a new
         /// RenderableGridSimplifier.
         /// </summary>
@@ -352,13 +357,13 @@
             set
             {
                 renderMode = value;
-                // Point mode draws vertices with size 6. The two label modes differ only in the
-                // boolean passed, which selects colored or mono labels. An undefined enum value
-                // throws after renderMode has already been stored.
+                // Point mode draws vertices with the current point size. The two label modes
+                // differ only in the boolean passed, which selects colored or mono labels. An
+                // undefined enum value throws after renderMode has already been stored.
                 switch (renderMode)
                 {
                     case RenderModeSamples.Point:
-                        samplesRenderer = new GridVertexPointCoverageRenderer(6); //pointsize depends on editor/tool
+                        samplesRenderer = new GridVertexPointCoverageRenderer(pointSize); //pointsize depends on editor/tool
                         break;
                     case RenderModeSamples.ColoredNumbers:
                         samplesRenderer = new GridLabelCoverageRenderer(GridElementType.Vertices, true);
@@ -374,6 +379,35 @@
         }
 
         /// <summary>
+        /// Size at which samples are drawn in Point mode, 6 by default. The label modes do not
+        /// draw with it, but it is kept for when Point mode is selected again. Values below 1
+        /// throw ArgumentOutOfRangeException and leave the current size in place.
+        /// </summary>
+        [PropertyGrid]
+        public int PointSize
+        {
+            get { return pointSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (value == pointSize)
+                {
+                    return;
+                }
+
+                // OnRenderCore reads both the size and samplesRenderer, so they change together.
+                lock (syncRoot)
+                {
+                    pointSize = value;
+                    RenderMode = RenderMode;  //applying same mode, to recreate samplesRenderer with the new size
+                }
+            }
+        }
+
+        /// <summary>
         /// Wraps samples as a vertex-only grid plus a parallel value list. If optimization applies,
         /// the simplifier may replace both, and vertexValues is passed by ref so values stay
         /// aligned with the returned vertices. The chosen samplesRenderer then draws through the
@@ -387,7 +421,7 @@
             if (OptimizeRendering)
             {
                 renderableGrid = gridSimplifier.GetQuadTreeOptimizedGrid(this, renderableGrid, 
-                    GridElementType.Vertices, 6, true, ref vertexValues);
+                    GridElementType.Vertices, pointSize, true, ref vertexValues);
             }
             
             samplesRenderer.Render(renderer, renderableGrid, transformationCache.PerformProjection, localTheme, vertexValues, localStyle as VectorStyle);
